When the dialog edits user cells, the values come from the board, but nothing ties acceptance to their arrival. Pressing Enter while the read is running, or after it has failed, accepts cells the board never filled. A failed read can only be repeated by reopening the dialog, and time pickers keep their old time after a good read. User cells should be acceptable only once a complete reply has been shown. A reply that does not fit the cells should count as a failed read and change none. After a failure, F5 or a click on the message should read again. Closing mid-read should release the wait cursor.

The dialog has a notion of whether the RAM read is over, but it does nothing with it. `iWorkFinished` is set to true in the constructor, to false just before the worker thread starts, and to true again at the end of `ReadRamForIdThreadFinished`. In the places I am about to touch I find only assignments to it and no decision that rests on it. A flag nobody consults cannot protect the cells.

The consequence sits in the key handler. Its Return branch asks only whether the key is Return, then sets `_accepted` and `DialogResult = true`. `btnAccept_Click` is the same: it sets `_accepted` and calls `Close()`. Neither asks whether the values have come from the board. A user who presses Enter early accepts whatever the cells held when the dialog opened, and the accept command probably carries those values on towards the board. That makes an impatient key press a way to overwrite good settings.

A boolean is also too poor for what the dialog has to know. After a failed read `iWorkFinished` is true, exactly as after a good one, so testing it would stop Enter during the read and still allow it after a timeout. I need to tell apart a read that was never needed, one under way, one that has filled the cells, one that has failed, and a dialog that is gone. I replace the flag with a small private enum, `RamReadState`, and let acceptance depend on `NotNeeded` or `Loaded`.

I put the check at the two accept gestures and not in the closing handler. By the time closing runs, the dialog result may already be assigned and I would have to undo `_accepted` as well. Refusing before either is set leaves nothing to roll back. Both gestures need it: if the Accept button is also the default button, an ignored Return probably reaches it as a click. Installer cells never leave `NotNeeded`, so for them both gestures go through as before.

Once acceptance is refused after a failure, the failure panel becomes a dead end unless the read can be repeated. The present failure branch collapses the progress bar, replaces the panel's text with the error and shows an icon. To go back, I keep the panel's own text in `iQueryRamText` at the moment the message takes its place, then restore it with the progress bar when a new read starts. The start address and size are already in fields, so the second request can use the same ones.

For the trigger I choose F5 and a click on the query panel, with a hand cursor there while a retry is possible. A labelled button would be easier to discover, but it needs markup and a translated caption, both outside this file. I also consider repeating automatically, but each attempt may wait for its full timeout, and a disconnected board would then keep the user staring at a progress bar far longer. Return does not retry, because giving the accept key a second meaning invites an accidental accept on the following press.

The splitting of the reply has its own weakness. The present loop copies bytes for one cell and writes them into that cell straight away, then moves on. If a later cell has no match, or its bytes run past the end, the exception leaves the method with the earlier cells already changed. The panels have been swapped by then, and the lines that mark the work finished and clear the cursor are never reached.

Take a RAM size of 7, so a valid reply of 10 bytes, and cells whose sizes work out as 2, 1 and 6. Today the first two cells take bytes 3–4 and 5, then `Array.Copy` asks for 6 bytes from offset 6 and throws. Under the new lines `SplitReplyIntoCells` gathers all the pieces first, sees that 6 plus 6 exceeds 10, and raises the existing incorrect-size message. The handler turns that into a failed read, and no cell has been written. With sizes 2, 1 and 4 the offsets end exactly at 10 and all three cells are filled as they are now.

I keep two tolerances of the old loop on purpose. Constant cells still only advance the offset, and their bytes are not checked against the end, because nothing is copied for them. A reply with bytes left over after the last cell is still accepted. Tightening either would refuse replies that work today, and nothing in the problem asks for that.

Time pickers are the remaining gap in showing what was read. `TimePicker_Loaded` takes the minutes from the cell once, and after a successful read only the unbound text boxes are refreshed. If a cell holds 480 when the dialog opens and the board answers with 0x5A, 0x02, the cell becomes 602 while the picker still says 08:00. With the new lines the picker shows 10:02. The sliders and combo boxes are probably bound to the cell value and follow by themselves, which still has to be checked in the markup.

Refreshing a picker must not count as the user choosing a time. `TimePicker_SelectedTimeChanged` writes the picker's minutes back to the cell, so I detach it around the assignment in `ShowCellTime` and attach it again afterwards. Using that helper from the load handler too means a picker that loads twice ends up with one subscription where it would now have two. A board value above 24 hours depends on how the control treats times beyond `MaxTime`; I leave the cell bytes alone in that case, and it deserves a manual try.

Late outcomes matter more once reads can repeat and dialogs can close halfway. Each outcome now carries its own copy of the reply in `Reply`, so a callback on another thread cannot swap the bytes while the UI thread splits them. The handler returns at once unless the state is `Reading`. A stray reply after success therefore cannot overwrite what the user has typed, and one arriving after a failure cannot switch panels by surprise. A late reply that arrives during a retry has passed the same address and length checks, so taking it is harmless.

Closing gets a `Closed` handler for the same reason. `Mouse.OverrideCursor` applies to the whole application, and today only the finishing handler clears it, so a dialog cancelled mid-read leaves the wait cursor over the main window until the outcome arrives. The new handler clears it if a read is still running and marks the state `Closed`. After that, an outcome for a dead dialog does nothing, and in particular cannot remove the cursor of a newer dialog. The main canvas creates the dialog with the event arguments, the correlations and the view model, and that constructor keeps its signature.

Tests should pin the transitions: Return and Accept refused while reading and after a failure, and allowed after a good reply and for installer cells. They should also pin the 2, 1, 6 case leaving every cell as it was, the 2, 1, 4 case filling all three, and the picker showing 10:02 for 602 without a write-back. A retry should be possible only from the failed state, so that two quick presses of F5 start one read. Finally, an outcome delivered after closing should leave both cells and cursor untouched.

@@ -2,7 +2,8 @@
  * Lets the user edit the memory cells of one vector element in a WPF dialog. Installer-editable
  * cells are edited straight away. User-editable cells wait until the element's RAM has been read
  * from the board: a worker thread sends the request, the reply arrives in ReadRam, and the UI
- * thread splits the bytes into the cells. Each editor control (slider, combo box, time picker,
+ * thread splits the bytes into the cells. Until that has worked the cells cannot be accepted, and a
+ * failed read can be repeated from the dialog. Each editor control (slider, combo box, time picker,
  * text box) registers itself in a list when it loads. Dependency rules between cells look up other
  * editors in those lists, and ContentRendered replays the combo box and slider handlers once every
  * editor exists. Closing flushes the text bindings, checks the validation error count, and then
@@ -66,7 +67,8 @@
         private readonly List<TextBox> _tbs = new List<TextBox>();
 
         /// <summary>
-        /// Filled once per picker by TimePicker_Loaded.
+        /// Filled once per picker by TimePicker_Loaded. The pickers are refreshed after a
+        /// successful RAM read.
         /// </summary>
         private readonly List<AC.AvalonControlsLibrary.Controls.TimePicker> _timePickers =
             new List<AC.AvalonControlsLibrary.Controls.TimePicker>();
@@ -76,15 +78,14 @@
         /// </summary>
         private readonly CorrelationsManager iCorrelations;
         /// <summary>
-        /// Holds a copy of the last valid read reply, header included. It is written in ReadRam and
-        /// read on the UI thread after the dispatch.
-        /// </summary>
-        private byte[] iReadRam;
-        /// <summary>
-        /// False only between the start of a RAM read in the Loaded handler and the end of
-        /// ReadRamForIdThreadFinished.
-        /// </summary>
-        private bool iWorkFinished;
+        /// Where the read of the element's RAM stands. It is used on the UI thread only, and
+        /// decides whether the cells may be accepted and whether the read may be repeated.
+        /// </summary>
+        private RamReadState iRamState;
+        /// <summary>
+        /// The query panel's own text, kept while a failure message stands in its place.
+        /// </summary>
+        private string iQueryRamText;
         private Uri iErrorBitmapUR32;
 
         /// <summary>
@@ -112,7 +113,8 @@
             // are filled here.
             this.EditorParams = editorParams;
 
-            this.iWorkFinished = true;
+            // The Loaded handler moves user cells on to Reading.
+            this.iRamState = RamReadState.NotNeeded;
 
             // User cells show the query panel until the RAM read finishes. Any other cell type
             // leaves both panels as the markup declares them.
@@ -136,6 +138,11 @@
             this.Loaded += EditMemCellsDialog_Loaded;
             ContentRendered += EditMemCellsDialog_ContentRendered;
             
+            // Gives the cursor back when the dialog goes away in the middle of a read.
+            Closed += EditMemCellsDialog_Closed;
+            // A click on the query panel repeats a failed read and does nothing otherwise.
+            this.QueryRamPanel.MouseLeftButtonUp += QueryRamPanel_MouseLeftButtonUp;
+
             DataContextChanged += OnDataContextChanged;
             ParentViewModel = viewModel;
         }
@@ -193,7 +200,6 @@
             if (!this._timePickers.Contains(tp)) this._timePickers.Add(tp);
 
             var mcd = (MEMCellData) tp.DataContext;
-            var vl = mcd.Value[0] | (mcd.Value[1] << 8);
 
             try
             {
@@ -210,10 +216,7 @@
             tp.MaxTime = TimeSpan.FromHours(24);
             tp.HourMaxValue = 24;
             tp.MinuteMaxValue = 59;
-            tp.SelectedTime = TimeSpan.FromMinutes(vl);
-            // Subscribed only after the initial SelectedTime is set, so showing the loaded value
-            // does not write it back to the cell.
-            tp.SelectedTimeChanged += TimePicker_SelectedTimeChanged;
+            ShowCellTime(tp);
         }
 
         /// <summary>
@@ -603,6 +606,19 @@
         {
             var mcd = (MEMCellData) tb.DataContext;
             tb.Text = IsUnicodeText(mcd) ? MemCellHelper.GetUnicodeCharacters(mcd.Value) : MemCellHelper.GetAsciiCharacters(mcd.Value);
+        }
+
+        /// <summary>
+        /// Shows the cell's first two bytes, low byte first, as minutes in the picker. The change
+        /// handler is detached meanwhile, so showing a value neither clamps it nor writes it back
+        /// to the cell. Afterwards the handler is attached exactly once.
+        /// </summary>
+        private void ShowCellTime(AC.AvalonControlsLibrary.Controls.TimePicker tp)
+        {
+            var mcd = (MEMCellData) tp.DataContext;
+            tp.SelectedTimeChanged -= TimePicker_SelectedTimeChanged;
+            tp.SelectedTime = TimeSpan.FromMinutes(mcd.Value[0] | (mcd.Value[1] << 8));
+            tp.SelectedTimeChanged += TimePicker_SelectedTimeChanged;
         }
 
         /// <summary>
@@ -705,9 +721,9 @@
                         else
                         {
                             s.Success = true;
-                            this.iReadRam = new byte[readRam.Length];
-                            for (var t = 0; t < readRam.Length; t++)
-                                this.iReadRam[t] = readRam[t];
+                            // Each outcome carries its own copy, so a later reply cannot change
+                            // the bytes while the UI thread works on them.
+                            s.Reply = (byte[]) readRam.Clone();
                         }
 
                         break;
@@ -733,67 +749,159 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. On success it swaps to the edit panel and walks the element's RAM
-        /// cells in order, advancing an offset that starts after the header. With cell sizes 2, 1
-        /// and 4, the cells take reply bytes 3–4, 5 and 6–9. On failure it hides the progress bar
-        /// and shows the message with an error icon. Either way it marks the work finished and
-        /// restores the cursor.
+        /// Runs on the UI thread. Only the outcome of a read that is still waited for counts; one
+        /// that arrives after the dialog has closed, or after another outcome was taken, is
+        /// dropped. A reply that cannot be divided among the cells is treated as a failed read.
         /// </summary>
         private void ReadRamForIdThreadFinished(object stat)
         {
+            if (this.iRamState != RamReadState.Reading) return;
+
             var status = (StepExecutionStatus) stat;
+            List<KeyValuePair<MEMCellData, byte[]>> cellBytes = null;
             if (status.Success)
             {
-                this.QueryRamPanel.Visibility = Visibility.Hidden;
-                this.EditCellsPanel.Visibility = Visibility.Visible;
-                var offset = ReadRamHeader;
-                for (var k = 0; k < EditorParams.VE.VE.RAMCells.Count; k++)
-                {
-                    MEMCellData mcd = null;
-                    // Const cells have no editable cell to fill, but their bytes are still skipped
-                    // below, so the later cells stay aligned. Every other cell must appear exactly
-                    // once in MemCells.
-                    if (EditorParams.VE.VE.RAMCells[k].MemCellValueEditor != MemCellValueEditorTypes.ConstValue
-                        && EditorParams.VE.VE.RAMCells[k].MemCellValueEditor != MemCellValueEditorTypes.ConstIndexByValue)
-                        mcd = EditorParams.MemCells.Where(c =>
-                                c.Id.Equals(EditorParams.VE.VE.RAMCells[k].Id))
-                            .Single();
-
-                    // The cell's byte size is computed with the in/out size helper for cells
-                    // marked rich-input serializable, and with the simple-cell helper otherwise.
-                    var memCellSize =
-                        MemCellHelper.IsMemCellRichInputSerializable(EditorParams.VE.VE.RAMCells[k].CellSize)
-                            ? MemCellHelper.GetInOutSizeInBytes(EditorParams.VE.VE.RAMCells[k], false)
-                            : MemCellHelper.CalcMemCellSizeInBytesForSimpleCells(
-                                EditorParams.VE.VE.RAMCells[k].CellSize);
-                    if (mcd != null)
-                    {
-                        var b = new byte[memCellSize];
-                        Array.Copy(iReadRam, offset, b, 0, memCellSize);
-                        MemCellHelper.ParseMemCellValueFromByteArray(b, mcd);
-                    }
-                    offset += memCellSize;
-                }
-
-                // Text cells have no binding, so they show the read values here.
-                foreach (var tb in _tbs.Where(t => !BindingOperations.IsDataBound(t, TextBox.TextProperty)))
-                    ShowCellText(tb);
-            }
+                try
+                {
+                    cellBytes = SplitReplyIntoCells(status.Reply);
+                }
+                catch (Exception ex)
+                {
+                    status.Success = false;
+                    status.ErrorMessage = ex.Message;
+                }
+            }
+
+            Mouse.OverrideCursor = null;
+
+            if (status.Success)
+                ShowReadCells(cellBytes);
             else
-            {
-                this.progressBarStep.Visibility = Visibility.Collapsed;
-                this.ReadRamText.Text = status.ErrorMessage;
-
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                bmp.UriSource = iErrorBitmapUR32;
-                bmp.EndInit();
-                this.errorImage.Source = bmp;
-                this.errorImage.Visibility = Visibility.Visible;
-            }
-
-            iWorkFinished = true;
-            Mouse.OverrideCursor = null;
+                ShowReadFailure(status.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Walks the element's RAM cells in order, advancing an offset that starts after the
+        /// header, and pairs each editable cell with its bytes. With cell sizes 2, 1 and 4, the
+        /// cells take reply bytes 3–4, 5 and 6–9. No cell is changed here, so a reply that does not
+        /// fit leaves all of them as they were.
+        /// </summary>
+        private List<KeyValuePair<MEMCellData, byte[]>> SplitReplyIntoCells(byte[] reply)
+        {
+            var cellBytes = new List<KeyValuePair<MEMCellData, byte[]>>();
+            var ramCells = EditorParams.VE.VE.RAMCells;
+            var offset = ReadRamHeader;
+            for (var k = 0; k < ramCells.Count; k++)
+            {
+                var ramCell = ramCells[k];
+                // The cell's byte size is computed with the in/out size helper for cells marked
+                // rich-input serializable, and with the simple-cell helper otherwise.
+                var memCellSize = MemCellHelper.IsMemCellRichInputSerializable(ramCell.CellSize)
+                    ? MemCellHelper.GetInOutSizeInBytes(ramCell, false)
+                    : MemCellHelper.CalcMemCellSizeInBytesForSimpleCells(ramCell.CellSize);
+
+                // Const cells have no editable cell to fill, but their bytes are still skipped
+                // below, so the later cells stay aligned. Every other cell must appear exactly
+                // once in MemCells.
+                if (ramCell.MemCellValueEditor != MemCellValueEditorTypes.ConstValue
+                    && ramCell.MemCellValueEditor != MemCellValueEditorTypes.ConstIndexByValue)
+                {
+                    var mcd = EditorParams.MemCells.Single(c => c.Id.Equals(ramCell.Id));
+                    if (offset + memCellSize > reply.Length)
+                        throw new InvalidOperationException(EditMemCellsDialog_Res.ErrorMessage_ReadIncorrectSize);
+
+                    var b = new byte[memCellSize];
+                    Array.Copy(reply, offset, b, 0, memCellSize);
+                    cellBytes.Add(new KeyValuePair<MEMCellData, byte[]>(mcd, b));
+                }
+                offset += memCellSize;
+            }
+
+            return cellBytes;
+        }
+
+        /// <summary>
+        /// Fills the cells, refreshes the editors that have no binding and swaps to the edit panel.
+        /// The cells can be accepted only from the end of this method on.
+        /// </summary>
+        private void ShowReadCells(List<KeyValuePair<MEMCellData, byte[]>> cellBytes)
+        {
+            foreach (var pair in cellBytes)
+                MemCellHelper.ParseMemCellValueFromByteArray(pair.Value, pair.Key);
+
+            // Text cells have no binding, and time pickers take their time from the bytes only when
+            // told to, so both show the read values here.
+            foreach (var tb in _tbs.Where(t => !BindingOperations.IsDataBound(t, TextBox.TextProperty)))
+                ShowCellText(tb);
+            foreach (var tp in _timePickers)
+                ShowCellTime(tp);
+
+            this.QueryRamPanel.Visibility = Visibility.Hidden;
+            this.EditCellsPanel.Visibility = Visibility.Visible;
+            this.iRamState = RamReadState.Loaded;
+        }
+
+        /// <summary>
+        /// Hides the progress bar and shows the message with an error icon. The hand cursor marks
+        /// the panel as something to click, because a click repeats the read.
+        /// </summary>
+        private void ShowReadFailure(string message)
+        {
+            this.iQueryRamText = this.ReadRamText.Text;
+            this.progressBarStep.Visibility = Visibility.Collapsed;
+            this.ReadRamText.Text = message;
+
+            var bmp = new BitmapImage();
+            bmp.BeginInit();
+            bmp.UriSource = iErrorBitmapUR32;
+            bmp.EndInit();
+            this.errorImage.Source = bmp;
+            this.errorImage.Visibility = Visibility.Visible;
+
+            this.QueryRamPanel.Cursor = Cursors.Hand;
+            this.iRamState = RamReadState.Failed;
+        }
+
+        /// <summary>
+        /// Starts one read on a worker thread. The wait cursor stays until the outcome is taken or
+        /// the dialog closes.
+        /// </summary>
+        private void StartRamRead()
+        {
+            this.iRamState = RamReadState.Reading;
+            Mouse.OverrideCursor = Cursors.Wait;
+            new Thread(ReadRamForIdThread).Start();
+        }
+
+        /// <summary>
+        /// Puts the query panel back as it was before the failure and reads again. Returns false,
+        /// and does nothing, unless the last read failed, so two reads never run side by side.
+        /// </summary>
+        private bool RetryRamRead()
+        {
+            if (this.iRamState != RamReadState.Failed) return false;
+
+            this.errorImage.Visibility = Visibility.Collapsed;
+            this.progressBarStep.Visibility = Visibility.Visible;
+            this.ReadRamText.Text = this.iQueryRamText;
+            this.QueryRamPanel.Cursor = null;
+            StartRamRead();
+            return true;
+        }
+
+        private void QueryRamPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (RetryRamRead()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// The wait cursor covers the whole application, so a read that is still running must not
+        /// keep it once the dialog is gone. The outcome of that read is dropped when it arrives.
+        /// </summary>
+        private void EditMemCellsDialog_Closed(object sender, EventArgs e)
+        {
+            if (this.iRamState == RamReadState.Reading) Mouse.OverrideCursor = null;
+            this.iRamState = RamReadState.Closed;
         }
 
         #region Error Handlers
@@ -801,8 +909,8 @@
         /// <summary>
         /// Only user cells need a RAM read. The start address comes from the RAM index table, keyed
         /// by the element's object id, and the size from the element's desired RAM size. Both are
-        /// set before the thread starts because the thread reads them. The wait cursor stays until
-        /// ReadRamForIdThreadFinished clears it.
+        /// set before the thread starts because the thread reads them, and a repeated read uses
+        /// them again.
         /// </summary>
         private void EditMemCellsDialog_Loaded(object sender, RoutedEventArgs e)
         {
@@ -814,9 +922,7 @@
                 var indexTable = iCorrelations.GenerateRAMIndexTable();
                 iVEStartRamAddress = indexTable[EditorParams.VE.StandardROMObjectProperties.ObjectId];
 
-                Mouse.OverrideCursor = Cursors.Wait;
-                iWorkFinished = false;
-                new Thread(ReadRamForIdThread).Start();
+                StartRamRead();
             }
         }
 
@@ -884,8 +990,19 @@
         }
 
         private bool _accepted;
+
+        /// <summary>
+        /// Cells that come from the board can be accepted only after a read has filled them. Cells
+        /// that need no read can always be accepted.
+        /// </summary>
+        private bool CellsCanBeAccepted
+        {
+            get { return this.iRamState == RamReadState.NotNeeded || this.iRamState == RamReadState.Loaded; }
+        }
+
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
+            if (!CellsCanBeAccepted) return;
             // Close raises Closing, which runs the error check before the accept command.
             _accepted = true;
             Close();
@@ -899,9 +1016,15 @@
             {
                 btnCancel_Click(null, new RoutedEventArgs());
             }
+            // F5 repeats a failed read, like a click on the failure message.
+            if (e != null && e.Key == Key.F5 && RetryRamRead())
+            {
+                e.Handled = true;
+            }
             // Enter accepts and closes the dialog directly, without going through btnAccept_Click;
-            // the closing checks then run the accept command.
-            if (e != null && e.Key == Key.Return)
+            // the closing checks then run the accept command. It is ignored while the cells do not
+            // hold the board's values.
+            if (e != null && e.Key == Key.Return && CellsCanBeAccepted)
             {
                 _accepted = true;
                 DialogResult = true;
@@ -920,6 +1043,23 @@
         {
             public bool Success { get; set; }
             public string ErrorMessage { get; set; }
+            /// <summary>
+            /// A copy of the valid reply, header included. It is null when the read failed.
+            /// </summary>
+            public byte[] Reply { get; set; }
+        }
+
+        /// <summary>
+        /// The stages of the RAM read. Cells that are not read from the board stay at NotNeeded
+        /// until the dialog closes. Failed can go back to Reading; Loaded and Closed cannot.
+        /// </summary>
+        private enum RamReadState
+        {
+            NotNeeded,
+            Reading,
+            Loaded,
+            Failed,
+            Closed
         }
 
         #endregion
